The dialog that lists employees with a blank CPF or PIS/PASEP field only shows the names. The user can read them and close the window, and nothing else. When the list is long, there is no quick way to see how many people are affected, and no easy way to take the list away to fix the registrations. The dialog should show the number of listed employees. It should also let the user copy the whole list to the clipboard or save it as a text file. Both actions should be unavailable when there is nothing to copy or save.

Today the form is a read-only viewer. `lblINFO` carries a sentence whose `{0}` placeholder becomes "CPF" or "Nº PIS/PASEP" in the Load handler, depending on `GartaRoConfiguracao.EhBlue671`. `InformarNomes` drops the caller's string into `txtNOMES`, and `btnCONCLUIR` ("Fechar") closes the window. `txtNOMES` is multiline, read-only, unwrapped and not a tab stop, so the user can scroll and select text in it, and that is all.

The purpose of the dialog is to tell someone that certain employees cannot be sent to the equipment until a document field is filled in. That person then has to go and fix those records. With a handful of names, reading them off the screen is enough. With dozens, the user has to count lines by hand to know the size of the problem. To keep the list, they have to click into a read-only box, select everything and copy it manually. There is no way to save it at all. That gap is what I want to close, and I want to keep it inside this dialog's own job.

I am adding three things next to the existing "Fechar" button. The first is a small label at the bottom left showing the count, as "{0} funcionário(s)". The second is a "Copiar" button that puts the box's text on the clipboard. The third is a "Salvar..." button that asks for a file name and writes the lines to a text file. All three depend on the same fact, how many names the box holds, so one private routine computes the count and updates the label and the two buttons' `Enabled` state together.

For the count, I rely on `txtNOMES.Lines` rather than splitting the string myself. Callers already pass names separated by "\r\n": we call `InformarNomes("ANA SILVA\r\nBRUNO COSTA")` and expect `Lines` to be the two names. The box is therefore already the source of truth for line splitting. I count only lines that are not blank after trimming. That way a trailing line break or an empty line in the middle does not inflate the number. For "ANA SILVA\r\n\r\n", `Lines` yields "ANA SILVA" and two empty strings, and the label reads "1 funcionário(s)" rather than 3. I deliberately do not de-duplicate. If the same name appears twice, it is probably two different employees with the same name, and merging them would hide a record.

The refresh has to happen in two places. `InformarNomes` must call it, because that is when the content changes. The Load handler must call it too. If a caller shows the dialog without ever calling `InformarNomes`, the label still reads "0 funcionário(s)" and both buttons start disabled instead of sitting enabled over an empty box. The usual order is probably `InformarNomes` first and `ShowDialog` afterwards. Calling the refresh in both places is harmless either way, because it only reads the current lines.

Disabling the buttons at zero is not only cosmetic. `Clipboard.SetText` rejects an empty string with an `ArgumentNullException`. Gating the button on a non-zero count of non-blank lines guarantees that the text passed is never empty, so I need no separate check inside the copy handler. The clipboard can still fail when another process holds it open, which surfaces as an `ExternalException`. I catch that specific exception and show a warning with the form's own caption as the title. That needs a `System.Runtime.InteropServices` import. I do not catch broader exceptions there, since anything else would be a real bug I want to see.

For saving, I use a `SaveFileDialog` in a `using` block with a plain text filter and a suggested name of "funcionarios_sem_documento.txt". I write with `File.WriteAllLines` and `Encoding.UTF8`. UTF-8 with a byte order mark keeps accented Portuguese names readable when the file is opened in an older Notepad. The two realistic failures are a locked or invalid path (`IOException`) and a folder without write permission (`UnauthorizedAccessException`). Both get the same warning message with the exception's own text appended, through one small helper so the wording lives in one place. This needs `System.IO` and `System.Text`. If the user cancels the dialog, the handler simply returns.

I write `txtNOMES.Lines` as they are, not the filtered non-blank set. The file should match what the user sees in the box, and callers choose the formatting. The clipboard likewise gets `txtNOMES.Text` verbatim. For the example above, pressing "Copiar" puts exactly "ANA SILVA\r\nBRUNO COSTA" on the clipboard. Saving produces a two-line file with those names.

An alternative would be to change `InformarNomes` to take a collection of names and build the text itself. That would make counting trivial, but it breaks the existing string contract for no gain. The current signature keeps working exactly as before: the box content and `Lines` are unchanged, and the count is a side effect. Another option is a context menu on the text box with copy and save entries. That is less discoverable than buttons next to "Fechar", and the form already uses the `secBOTAO` control for its actions, so buttons fit the existing look.

For layout, the client area is 472 by 354, and "Fechar" sits at (355, 322) with size 98 by 20, anchored bottom-right. I place "Salvar..." at (251, 322) and "Copiar" at (147, 322), with the same size, anchor and font, so the three buttons move together when the form is resized. The count label goes at (12, 326), is 129 wide and is anchored bottom-left. It ends before the copy button's left edge at 147. The label inherits font, colours and background from the form. That is why I don't repeat the explicit colour settings that `lblINFO` carries. New tab indexes follow the existing 90, and "Fechar" keeps its index.

`lblINFO` and its Load-time formatting stay untouched. The new label text is built from its own format string, so it does not interact with the placeholder trick. The comment on `InformarNomes` currently says only that it replaces the box content. I extend it to mention that it also refreshes the total and the buttons. The header comment describes the dialog as showing a list that callers fill and "Fechar" closes, so I extend it to mention the count and the two actions and when they are available.

Nothing a caller relies on changes name or type. `txtNOMES`, `lblINFO` and `btnCONCLUIR` remain `internal` fields with the same names. `InformarNomes` keeps its signature. The new controls are `internal` like the others so tests can reach them. The existing check on `dialogo.txtNOMES.Lines` still sees the two names, because `InformarNomes` sets `Text` exactly as before before refreshing anything.

A test should build the form, call `InformarNomes("ANA SILVA\r\nBRUNO COSTA")`, and assert that `lblTOTAL.Text` is "2 funcionário(s)" and that both `btnCOPIAR` and `btnSALVAR` are enabled. A second case should pass an empty string and also a whitespace-only string like " \r\n ". Both should show "0 funcionário(s)" with both buttons disabled. A third case should pass "ANA SILVA\r\n\r\nBRUNO COSTA\r\n" and expect a count of 2 while `Lines` keeps its empty entries. The copy and save handlers touch the clipboard and a modal dialog, so they are better covered manually than in unit tests.

@@ -2,12 +2,17 @@
  * Shows a read-only list of employee names whose document field is blank and so cannot be sent to
  * the equipment. On load, the label's {0} placeholder becomes "CPF" or "Nº PIS/PASEP", depending
  * on GartaRoConfiguracao.EhBlue671. Callers pass the names through InformarNomes, and Fechar
- * closes the window.
+ * closes the window. The dialog also shows how many names are listed and lets the user copy the
+ * list to the clipboard or save it to a text file; both actions are only available when at least
+ * one non-blank name is listed.
  */
 using DraveDex.Core;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraveDex.UI
@@ -18,6 +23,9 @@
         internal Label lblINFO;
         internal Secullum.ControlsNet.secTEXT txtNOMES;
         internal Secullum.ControlsNet.secBOTAO btnCONCLUIR;
+        internal Secullum.ControlsNet.secBOTAO btnCOPIAR;
+        internal Secullum.ControlsNet.secBOTAO btnSALVAR;
+        internal Label lblTOTAL;
 
         public frmERRO_SEM_DOCUMENTO()
         {
@@ -35,19 +43,82 @@
             // Uses the designer text as the format string, so the placeholder is filled once per
             // Load.
             lblINFO.Text = string.Format(lblINFO.Text, tipoDocumento);
+            AtualizarTotal();
         }
 
         /// <summary>
-        /// Replaces the whole box content, which is shown unwrapped.
+        /// Replaces the whole box content, which is shown unwrapped, and refreshes the total and the
+        /// copy and save buttons.
         /// </summary>
         public void InformarNomes(string nomes)
         {
             txtNOMES.Text = nomes;
+            AtualizarTotal();
         }
 
         private void btnCONCLUIR_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private int ContarNomes()
+        {
+            int total = 0;
+            foreach (string linha in txtNOMES.Lines)
+            {
+                if (linha.Trim().Length > 0)
+                    total++;
+            }
+            return total;
+        }
+
+        private void AtualizarTotal()
+        {
+            int total = ContarNomes();
+            lblTOTAL.Text = string.Format("{0} funcionário(s)", total);
+            btnCOPIAR.Enabled = total > 0;
+            btnSALVAR.Enabled = total > 0;
+        }
+
+        private void btnCOPIAR_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtNOMES.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar a lista para a área de transferência. Tente novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSALVAR_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
+                dialogo.FileName = "funcionarios_sem_documento.txt";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllLines(dialogo.FileName, txtNOMES.Lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    AvisarFalhaAoSalvar(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AvisarFalhaAoSalvar(ex.Message);
+                }
+            }
+        }
+
+        private void AvisarFalhaAoSalvar(string detalhe)
+        {
+            MessageBox.Show(this, "Não foi possível salvar a lista de funcionários.\r\n" + detalhe, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +136,9 @@
             this.lblINFO = new Label();
             this.txtNOMES = new Secullum.ControlsNet.secTEXT();
             this.btnCONCLUIR = new Secullum.ControlsNet.secBOTAO();
+            this.btnCOPIAR = new Secullum.ControlsNet.secBOTAO();
+            this.btnSALVAR = new Secullum.ControlsNet.secBOTAO();
+            this.lblTOTAL = new Label();
             this.SuspendLayout();
             // 
             // lblINFO
@@ -107,6 +181,38 @@
             this.btnCONCLUIR.UseVisualStyleBackColor = true;
             this.btnCONCLUIR.Click += new EventHandler(this.btnCONCLUIR_Click);
             // 
+            // btnCOPIAR
+            // 
+            this.btnCOPIAR.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCOPIAR.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnCOPIAR.Location = new Point(147, 322);
+            this.btnCOPIAR.Name = "btnCOPIAR";
+            this.btnCOPIAR.Size = new Size(98, 20);
+            this.btnCOPIAR.TabIndex = 91;
+            this.btnCOPIAR.Text = "Copiar";
+            this.btnCOPIAR.UseVisualStyleBackColor = true;
+            this.btnCOPIAR.Click += new EventHandler(this.btnCOPIAR_Click);
+            // 
+            // btnSALVAR
+            // 
+            this.btnSALVAR.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSALVAR.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnSALVAR.Location = new Point(251, 322);
+            this.btnSALVAR.Name = "btnSALVAR";
+            this.btnSALVAR.Size = new Size(98, 20);
+            this.btnSALVAR.TabIndex = 92;
+            this.btnSALVAR.Text = "Salvar...";
+            this.btnSALVAR.UseVisualStyleBackColor = true;
+            this.btnSALVAR.Click += new EventHandler(this.btnSALVAR_Click);
+            // 
+            // lblTOTAL
+            // 
+            this.lblTOTAL.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTOTAL.Location = new Point(12, 326);
+            this.lblTOTAL.Name = "lblTOTAL";
+            this.lblTOTAL.Size = new Size(129, 16);
+            this.lblTOTAL.TabIndex = 93;
+            // 
             // frmERRO_SEM_DOCUMENTO
             // 
             this.AutoScaleDimensions = new SizeF(7f, 13f);
@@ -114,6 +220,9 @@
             this.BackColor = Color.FromArgb(235, 240, 246);
             this.ClientSize = new Size(472, 354);
             this.Controls.Add(this.btnCONCLUIR);
+            this.Controls.Add(this.btnSALVAR);
+            this.Controls.Add(this.btnCOPIAR);
+            this.Controls.Add(this.lblTOTAL);
             this.Controls.Add(this.txtNOMES);
             this.Controls.Add(this.lblINFO);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
